Writing an answer to an operator dialog goes wrong when the text contains a double quote or a backslash. The answer is wrapped in quotes but its content goes out as typed, so something like 5" pipe or C:\temp is not a valid RAPID string and cannot arrive as entered. Such text should reach the waiting instruction with the characters the user gave. Strings that already are valid RAPID literals, including any whose backslashes or quotes read as valid escapes, must be written exactly as today, as must numbers and other unquoted values.

WriteUIInstruction turns each UIInstructionParameters into a UIParams and hands the finished list to the Rapid adapter. The loop copies i.name and i.value as they stand, so whatever text sits in the value is what goes out. For a number that is right, because digits need no further treatment. For a string it is only right when the content is free of, or already correctly escapes, the two characters that mean something special inside a RAPID string literal.

Those two characters are the double quote and the backslash. In a RAPID literal a quote inside the string has to be written twice, and so does a backslash; a single backslash is otherwise only allowed in front of two hexadecimal digits, where it gives a character code. A lone quote ends the literal early, and a backslash followed by anything else is not a legal sequence.

I know that the code which answers a text dialog builds its Result value by putting a quote before and after the input string, with nothing done to what lies between. The struct therefore really does receive values that look like literals and are not. Numeric answers, such as button results and list positions, go through the same struct as bare digits.

Take the input 5" pipe. The value becomes "5" pipe" with its outer quotes, and the present loop passes exactly that on. Read as RAPID, the string closes after the 5 and leaves stray text behind it. The controller probably refuses the write, though how it reacts is something to check on a real system. In no case can it recover the intended text reliably. With the new handling the value goes out as "5"" pipe", which is one literal whose content is the seven characters the user typed.

The second example is C:\temp. Today "C:\temp" goes out with a single backslash followed by t and e, and since t is not a hexadecimal digit the sequence is invalid. Afterwards the value is "C:\\temp", which reads back as the path that was meant. An input that ends in a backslash is covered too, because a trailing backslash has no partner inside the quotes and is therefore treated as plain text.

The obvious simple cure is to double every quote and backslash in any quoted value. I reject it because it would damage values that are correct now. A caller that already doubles its quotes would suddenly see four of them, and a string obtained through ReadUIInstruction, whose values are copied across without any conversion, would gain an extra layer of escaping if it were written back. Correct input has to pass through untouched.

So I first decide whether the text between the outer quotes is already valid literal text. If it is, the value is returned as it came. If it is not, no reading of it as a literal can succeed, and the only sensible interpretation is that it is plain text which nobody escaped. Then every backslash and every quote in it is doubled. The decision covers the whole text at once: half escaped and half plain input counts as plain throughout, which keeps the rule easy to state.

This rule has a limit that I want to be open about. A plain path such as C:\data contains a backslash followed by d and a, which are both hexadecimal digits, so it is indistinguishable from a character code and is written as it is today. The same goes for a user who literally types two quotes in a row. Resolving that would need the caller to say whether its text is escaped, and guessing differently here would break those who escape correctly.

I could also put the escaping where the Result string is assembled, and for that one caller it would remove the ambiguity. But every parameter goes through this loop before it reaches the adapter, so handling it here covers any other code that quotes a string by hand. It also leaves the struct constructor alone, which matters because ReadUIInstruction uses the same constructor for values that came from the controller and must not be altered on the way in.

The check itself is a single pass over the text. A quote must be followed at once by another quote, and both are skipped. A backslash must be followed by another backslash or by two hexadecimal digits. Any other character is fine. Walking forward in whole sequences matters: three quotes in a row are one pair and a lone one, and searching for a doubled quote anywhere in the text would wrongly accept them.

The order of the two replacements does not affect the result, since doubling backslashes introduces no quotes and doubling quotes introduces no backslashes. For the hexadecimal test I prefer a small explicit comparison of the ranges 0 to 9, A to F and a to f. Char.IsDigit would also accept digits from other scripts, which are not hexadecimal digits in a RAPID literal.

Values that are not wrapped in quotes never enter this path. A null value, an empty one, a single quote character on its own, a number, or an aggregate that begins with a bracket is returned unchanged. The empty string written as two quotes has no inner text, so the check passes and it stays as it is. One consequence to know about is that a value beginning and ending with a quote is always taken to be one single string; several literals side by side without brackets are not one RAPID value, so I accept that.

The count passed next to the list still comes from the list, and each parameter still yields exactly one entry, so neither order nor number changes. Parameter names are not touched. What the comments do need is a clear statement of the representation: a value is RAPID text, reading leaves quotes and escapes in place, and writing accepts a quoted string whether or not its content is escaped. One thing still to check is that the adapter does no escaping of its own, which is probably so given that it is handed strings with their quotes already on.

Tests should capture the UIParams that reach the adapter and compare their values exactly. The cases I want pinned are the pipe and temp examples, a trailing backslash, text consisting of one quote, and three quotes in a row, all of which are repaired. Beside them belong a string with doubled quotes, one with doubled backslashes, one with a character code such as \0A, the empty string, a number and a null, all of which must come out identical. Writing a repaired value a second time should also leave it alone, since the repaired form is valid.

@@ -62,7 +62,8 @@
     private string _task;
   }
 
-  // Structure to store UIInstruction values
+  // Structure to store UIInstruction values. A value is held as RAPID text, so a string carries its
+  // surrounding double quotes while a number does not.
   internal struct UIInstructionParameters
   {
     internal UIInstructionParameters(string name, string value)
@@ -72,6 +73,7 @@
     }
 
     internal string name;
+    // The text between the quotes of a string may be plain or escaped, see WriteUIInstruction.
     internal string value;
   }
 
@@ -102,7 +104,8 @@
     /// </summary>
     /// <param name="taskName">The name of the task containing the UIInstruction</param>
     /// <param name="stackUrl">The url of the stack of the UIInstruction</param>
-    /// <returns>A list containing in name and value all the parameters of the UIInstruction</returns>
+    /// <returns>A list containing in name and value all the parameters of the UIInstruction. The
+    /// values are passed on as read, so a string keeps its quotes and escapes.</returns>
     internal List<UIInstructionParameters> ReadUIInstruction(string taskName, string stackUrl)
     {
       try
@@ -111,6 +114,7 @@
         List<UIParams> inputLst = Controller.Rapid.RapidAdapter.ReadUIInstruction(taskName, stackUrl);
         foreach (UIParams i in inputLst)
         {
+          // No unescaping here, WriteUIInstruction takes an escaped string as it stands.
           outputLst.Add(new UIInstructionParameters(i._name, i._value));
         }
         return outputLst;
@@ -119,6 +123,70 @@
       {
         throw new UIInstructionNotActiveException(taskName, e);
       }
+    }
+
+    /// <summary>
+    /// Gives a parameter value the form in which it can be written. Only a quoted string that is
+    /// not a valid RAPID literal is changed, everything else is returned as it is.
+    /// </summary>
+    /// <param name="value">The value held by the parameter</param>
+    /// <returns>The value to hand to the adapter</returns>
+    private static string ToWritableValue(string value)
+    {
+      if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+      {
+        return value;
+      }
+
+      string text = value.Substring(1, value.Length - 2);
+      if (IsValidLiteralText(text))
+      {
+        return value;
+      }
+      // The text can only be plain, so every backslash and quote in it stands for itself.
+      return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Tells whether a text can stand between the quotes of a RAPID string literal. A quote must be
+    /// doubled, a backslash must be doubled or start a character code of two hex digits.
+    /// </summary>
+    /// <param name="text">The text without the surrounding quotes</param>
+    /// <returns>True if the text is valid as it stands</returns>
+    private static bool IsValidLiteralText(string text)
+    {
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        char current = text[pos];
+        if (current != '"' && current != '\\')
+        {
+          pos++;
+        }
+        else if (pos + 1 < text.Length && text[pos + 1] == current)
+        {
+          // A doubled quote or backslash
+          pos += 2;
+        }
+        else if (current == '\\' && pos + 2 < text.Length
+          && IsHexDigit(text[pos + 1]) && IsHexDigit(text[pos + 2]))
+        {
+          // A character code
+          pos += 3;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool IsHexDigit(char c)
+    {
+      return (c >= '0' && c <= '9')
+        || (c >= 'A' && c <= 'F')
+        || (c >= 'a' && c <= 'f');
     }
 
     /// <summary>
@@ -126,7 +194,9 @@
     /// </summary>
     /// <param name="taskName">The name of the task containing the UIInstruction</param>
     /// <param name="stackUrl">The url of the stack of the UIInstruction</param>
-    /// <param name="outputLst">The input list containing all parameters</param>
+    /// <param name="outputLst">The input list containing all parameters. A string value must have
+    /// its surrounding quotes. If the text between them is not valid in a RAPID literal it is taken
+    /// as plain text and escaped, otherwise it is written unchanged.</param>
     internal void WriteUIInstruction(string taskName, string stackUrl, List<UIInstructionParameters> outputLst)
     {
       try
@@ -134,7 +204,7 @@
         List<UIParams> inputLst = new List<UIParams>();
         foreach (UIInstructionParameters i in outputLst)
         {
-          inputLst.Add(new UIParams(i.name, i.value));
+          inputLst.Add(new UIParams(i.name, ToWritableValue(i.value)));
         }
         // Parameters are written together, with the count passed explicitly alongside the list.
         Controller.Rapid.RapidAdapter.WriteUIInstruction(taskName, stackUrl, inputLst, inputLst.Count);
